A multiple choice question randomises only where the correct answer lands; the two wrong answers always appear in the order the generator passed them. When a generator always passes its distractors in a fixed pattern, such as the smaller one first, players can learn that pattern. Question creators should be able to ask for the wrong answers to be shuffled too. Existing questions must behave exactly as they do now.

The constructor draws one number with Random.Range(0, 3) and uses it to put the correct answer in slot 1, 2 or 3. The two wrong answers then fill the remaining slots, and p_WrongAnswer1 always comes before p_WrongAnswer2. The comment inside the switch says so. With a correct answer "7" and wrong answers "6" and "8", the three possible layouts are 7/6/8, 6/7/8 and 6/8/7. The layout 8/6/7 can never occur. Probably every generator computes its distractors in one fixed way, for example the first one below the answer and the second above it. In that case the relative order of the two wrong answers is constant and gives the player a hint.

I want an optional trailing parameter, p_ShuffleWrongAnswers, that defaults to false. Every call site today passes either five arguments or six, with the sixth being p_PrintAsFraction. A new seventh optional bool leaves all of them compiling, and they get the same behaviour they get now. When the flag is set, I swap the two wrong-answer parameters with a 50% chance before the existing switch runs. This keeps the three placement cases exactly as they are. I considered drawing one number out of six permutations and rewriting the switch with six cases. That would double the duplicated Answer construction and would change the random draw even for callers who never asked for shuffling. A conditional swap in front of the switch is smaller, and it produces all six orderings with equal probability: three slots for the correct answer times two orders for the wrong ones.

An important detail is that the extra Random.Range(0, 2) call happens only when the flag is true. The && short-circuits, so callers who leave the flag at its default consume exactly one random value per question, as before. Any seeded sequences they depend on stay the same. Random.Range with int bounds excludes the upper bound, so the draw returns 0 or 1, and only 1 triggers the swap. The swap only reassigns the constructor's local copies of the strings, so nothing outside is affected.

For example, suppose the arguments are "3+4", "7", "6", "8", Plus and the flag is true. If the first draw gives 1 and the slot draw gives 0, the answers become 7/8/6, a layout that is impossible today. If the same arguments come with the flag false, the first draw is never made, and a slot draw of 0 gives 7/6/8, as it does now. ToString and ToCSVString list the wrong answers in slot order. After a swap they therefore report "8, 6" rather than the order the caller passed. That is consistent, because those methods already describe the stored layout and not the arguments. The comment in the switch has to change, since the wrong answers no longer always keep their given order. The XML doc needs a line for the new parameter.

A test should build many questions with the flag on and assert two things. First, exactly one answer is marked correct. Second, both relative orders of the wrong answers occur. With the flag off, the wrong answers should always keep the order they were passed in.

@@ -31,18 +31,30 @@
 	/// <param name="p_WrongAnswer2">The second wrong answer among wrong answers.</param>
 	/// <param name="p_OperationType">The type of operation.</param>
 	/// <param name="p_PrintAsFraction">If set to <c>true</c> print as fraction.</param>
-	public MultipleChoiceQuestion(string p_Question, string p_CorrectAnswer, string p_WrongAnswer1, string p_WrongAnswer2, OperationType p_OperationType, bool p_PrintAsFraction = false)
+	/// <param name="p_ShuffleWrongAnswers">If set to <c>true</c> the two wrong answers are also placed in random order
+	/// instead of keeping the order they were given in.</param>
+	public MultipleChoiceQuestion(string p_Question, string p_CorrectAnswer, string p_WrongAnswer1, string p_WrongAnswer2, OperationType p_OperationType, bool p_PrintAsFraction = false, bool p_ShuffleWrongAnswers = false)
 	{
 		m_PrintAsFraction = p_PrintAsFraction;
 
 
 		question = p_Question;
+		// Optionally randomise the order of the two wrong answers as well, so a generator that always
+		// passes its distractors in the same pattern does not give the answer away. The extra random
+		// draw only happens when shuffling is requested.
+		if (p_ShuffleWrongAnswers && Random.Range(0, 2) == 1)
+		{
+			string swappedWrongAnswer = p_WrongAnswer1;
+			p_WrongAnswer1 = p_WrongAnswer2;
+			p_WrongAnswer2 = swappedWrongAnswer;
+		}
+
 		// We want to randomise the position of the correct answer
 		int randomNumber = Random.Range(0, 3);
 		switch (randomNumber)
 		{
-			// Each case puts the correct answer in a different slot. The two wrong answers always
-			// keep their given order.
+			// Each case puts the correct answer in a different slot. Unless shuffling was requested,
+			// the two wrong answers keep their given order.
 			case 0:
 				correctAnswerNumber = 1;
 				answer1 = new Answer(p_CorrectAnswer, true);
